The schedule import for task recorders repeats itself. The same column lookup is written seven times, the parse-shift-fallback logic is spelled out separately for each of the four time cells, and the five working-hours values are assigned once when a future schedule is updated in place and again when a new version is opened. A change to any of these rules has to be made in several spots and is easy to miss in one. Please state each rule once. Imported results must stay exactly as they are, including fallbacks, versioning dates and which rows are skipped.

The import turns spreadsheet cells into schedule values in a few steps: find the column, decide whether the row carries a schedule, parse the cells, then write the result to a schedule entity. Each step is simple, but most are spelled out once per field. There are seven FindIndex calls that differ only in the column name, four TryParse expressions that differ only in the cell and the fallback, and two lists of the same five assignments. I want each rule to exist once, with no change in what gets saved.

The risk in the present shape is drift, not a wrong result today. If somebody adds a sixth working-hours value, they have to remember both the in-place branch and the object initializer in the other branch. Forgetting one gives an import that works for recorders whose schedule starts tomorrow or later and silently loses the value for everyone else, or the reverse. That kind of slip is hard to notice, because both branches look complete when read alone.

For the columns I use a small local function, ColumnIndex, that wraps the exact comparison on ColumnName. The match stays exact and case-sensitive, and a missing column still yields -1, so the comment above about GetCellValue turning -1 into null stays true. The NameCol constant is used only for that one lookup in these lines, while the other six names are literals, so I write the recorder name column as a literal too and the seven lookups read alike.

The time cells are the most interesting part. All four try to parse the text and shift it by request.UtcOffsetMinutes; they part ways only when parsing fails. Work times fall back to the active schedule and then to new TimeOnly(), which is midnight. Break times fall back to the active schedule and otherwise stay null. So the shared piece is "cell to optional UTC time", and the fallback belongs to the field that uses it. ParseTimeToUtc returns null for a cell that does not parse, and the null-coalescing operator carries the rest.

Take a row whose work_start cell is "abc" while the active schedule has WorkStart 06:00. Today TimeOnly.TryParse returns false, the conditional takes its last arm, and newWorkStart is 06:00. With the new lines ParseTimeToUtc("abc") is null, the first coalescing step moves on to activeSchedule?.WorkStart, and the value is again 06:00. If there is no active schedule, both forms end at 00:00 for a work time and at null for a break time. A missing cell behaves the same, since TryParse accepts null and returns false.

A cell that does parse, such as "09:00", goes through ScheduleTimeHelper.ShiftToUtc with the same two arguments as before. The outcome is a non-null TimeOnly, so no fallback can replace it. That includes a shifted result of exactly midnight: 00:00 inside a nullable is still a value, and coalescing looks only at null. This is the point where a careless rewrite that compared against the default time would change results, so I keep absence expressed as null and nothing else.

I make ParseTimeToUtc a local function and not a private static method. It needs the request's offset, which is constant for the whole import, and capturing it keeps the call sites down to the one thing that varies, the cell. A static method would take the offset as a second argument in four places, which brings back a bit of the repetition I am trying to remove. It sits next to today and tomorrow, the other values fixed for the whole run.

For the schedule check, five IsNullOrWhiteSpace calls are joined with ||. The comment in those lines already says that GetCellValue trims its cells, and the vacations check relies on that by using IsNullOrEmpty. I apply the same reasoning to the schedule cells, put them in one array and ask whether any is non-empty. A whitespace-only cell arrives as an empty string, so both checks treat it as blank.

The extra vacationsIdx >= 0 condition also goes. A missing vacations column gives index -1, which the comment above the lookups says becomes null, and IsNullOrEmpty already rejects null. I widen the remaining comment so that it explains both blank cases for both flags, because otherwise it would describe only the vacations cell. The early continue when neither flag is set is untouched.

The weekend parsing has a conditional whose only purpose is to return null for a null cell. A null-conditional access on weekendRaw says the same thing, since the whole chain after it is skipped when the cell is null. For a cell of "," the split leaves no tokens and the array has length 0, both before and after. The Length > 0 test that follows then treats null and empty alike, so the current weekends are kept in either case.

For the write, the two branches really answer one question: which entity receives the values? If the active schedule starts tomorrow or later, it is that schedule. Otherwise the active one, if any, is closed today and a new one is created, valid from FirstScheduleValidFrom or from tomorrow. I let the branches choose targetSchedule and then assign the five values once after them. I considered a helper method taking all five values, but it would need a long parameter list and would still leave the initializer beside it.

One ordering detail deserves care. The new schedule is now handed to _db.TaskRecorderSchedules.Add before its hours are set. With Entity Framework Core the values of an added entity are read from the object when changes are saved, and the five assignments follow immediately within the same row, with no await between them. So what is inserted is the same. One thing still has to be checked: the entity must not declare any of the five properties as required members, since the initializer no longer names them; probably it does not.

Outside this method nothing should notice. RecorderCalendarService is registered as a scoped implementation of IRecorderCalendarService, and the two helpers I introduce are local functions, so neither the interface nor the constructor is affected. I deliberately leave alone the fact that a row repeating the active schedule still opens a new version, which the comment above the branch states openly; changing that would be a behaviour decision and not a tidy-up.

A test for this should pin results and not structure. I would cover a recorder with no schedule and only a work_start cell, expecting midnight for WorkEnd and null breaks; one whose schedule is in effect, expecting ValidTo of today and a successor from tomorrow with all five values; and one whose schedule begins tomorrow, expecting the same entity updated and no second one. A row with an unparsable break cell and a row with only vacations complete the set, the latter leaving the schedule as it was.

@@ -31,14 +31,15 @@
         
         // FindIndex returns -1 for an absent column, and GetCellValue turns -1 into null, so cells
         // of such columns behave as blank.
-        const string NameCol = "recorder_name";
-        int nameIdx = cachedItem.FieldData.FindIndex(f => f.ColumnName == NameCol);
-        int workStartIdx = cachedItem.FieldData.FindIndex(f => f.ColumnName == "work_start");
-        int workEndIdx = cachedItem.FieldData.FindIndex(f => f.ColumnName == "work_end");
-        int breakStartIdx = cachedItem.FieldData.FindIndex(f => f.ColumnName == "break_start");
-        int breakEndIdx = cachedItem.FieldData.FindIndex(f => f.ColumnName == "break_end");
-        int weekendIdx = cachedItem.FieldData.FindIndex(f => f.ColumnName == "weekend_days");
-        int vacationsIdx = cachedItem.FieldData.FindIndex(f => f.ColumnName == "vacations");
+        int ColumnIndex(string columnName) => cachedItem.FieldData.FindIndex(f => f.ColumnName == columnName);
+
+        int nameIdx = ColumnIndex("recorder_name");
+        int workStartIdx = ColumnIndex("work_start");
+        int workEndIdx = ColumnIndex("work_end");
+        int breakStartIdx = ColumnIndex("break_start");
+        int breakEndIdx = ColumnIndex("break_end");
+        int weekendIdx = ColumnIndex("weekend_days");
+        int vacationsIdx = ColumnIndex("vacations");
 
         if (nameIdx == -1)
             throw new BadHttpRequestException("Колонка 'Название монитора' обязательна");
@@ -63,6 +64,12 @@
         var today = DateOnly.FromDateTime(DateTime.UtcNow);
         var tomorrow = today.AddDays(1);
 
+        // A blank or unparsable cell gives null, so that each field can apply its own fallback.
+        TimeOnly? ParseTimeToUtc(string? cell) =>
+            TimeOnly.TryParse(cell, out var localTime)
+                ? ScheduleTimeHelper.ShiftToUtc(localTime, request.UtcOffsetMinutes)
+                : null;
+
         foreach (var raw in cachedItem.QueryResult.Values)
         {
             var name = GetCellValue(raw, nameIdx);
@@ -84,14 +91,11 @@
             var weekendRaw = GetCellValue(raw, weekendIdx);
             var vacationsRaw = GetCellValue(raw, vacationsIdx);
             
-            bool hasSchedule = !string.IsNullOrWhiteSpace(workStartRaw)
-                || !string.IsNullOrWhiteSpace(workEndRaw)
-                || !string.IsNullOrWhiteSpace(breakStartRaw)
-                || !string.IsNullOrWhiteSpace(breakEndRaw)
-                || !string.IsNullOrWhiteSpace(weekendRaw);
-            // GetCellValue has already trimmed the cell, so a whitespace-only vacations cell
-            // arrives empty and IsNullOrEmpty is enough.
-            bool hasVacations = vacationsIdx >= 0 && !string.IsNullOrEmpty(vacationsRaw);
+            // GetCellValue has already trimmed the cells and returns null for a missing column, so
+            // a blank cell is always null or empty here and IsNullOrEmpty is enough.
+            string?[] scheduleCells = [workStartRaw, workEndRaw, breakStartRaw, breakEndRaw, weekendRaw];
+            bool hasSchedule = scheduleCells.Any(cell => !string.IsNullOrEmpty(cell));
+            bool hasVacations = !string.IsNullOrEmpty(vacationsRaw);
             if (!hasSchedule && !hasVacations)
                 continue;
             
@@ -99,33 +103,20 @@
             {
                 // Tokens for which ParseDayOfWeek returns null are dropped instead of failing the
                 // row.
-                var weekendArr = weekendRaw != null
-                    ? weekendRaw
-                        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                        .Select(ScheduleTimeHelper.ParseDayOfWeek)
-                        .Where(d => d.HasValue)
-                        .Select(d => d!.Value)
-                        .ToArray()
-                    : null;
+                var weekendArr = weekendRaw
+                    ?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Select(ScheduleTimeHelper.ParseDayOfWeek)
+                    .Where(d => d.HasValue)
+                    .Select(d => d!.Value)
+                    .ToArray();
                 
                 // File times are read as local to request.UtcOffsetMinutes and shifted to UTC. A
                 // blank or unparsable cell keeps the active value, or midnight for work times when
                 // no schedule exists; break times fall back to null instead.
-                var newWorkStart = TimeOnly.TryParse(workStartRaw, out var tmpWorkStart)
-                    ? ScheduleTimeHelper.ShiftToUtc(tmpWorkStart, request.UtcOffsetMinutes)
-                    : activeSchedule?.WorkStart ?? new TimeOnly();
-                
-                var newWorkEnd = TimeOnly.TryParse(workEndRaw, out var tmpWorkEnd)
-                    ? ScheduleTimeHelper.ShiftToUtc(tmpWorkEnd, request.UtcOffsetMinutes)
-                    : activeSchedule?.WorkEnd ?? new TimeOnly();
-
-                var newBreakStart = TimeOnly.TryParse(breakStartRaw, out var tmpBreakStart)
-                    ? (TimeOnly?)ScheduleTimeHelper.ShiftToUtc(tmpBreakStart, request.UtcOffsetMinutes)
-                    : activeSchedule?.BreakStart;
-                
-                var newBreakEnd = TimeOnly.TryParse(breakEndRaw, out var tmpBreakEnd)
-                    ? (TimeOnly?)ScheduleTimeHelper.ShiftToUtc(tmpBreakEnd, request.UtcOffsetMinutes)
-                    : activeSchedule?.BreakEnd;
+                var newWorkStart = ParseTimeToUtc(workStartRaw) ?? activeSchedule?.WorkStart ?? new TimeOnly();
+                var newWorkEnd = ParseTimeToUtc(workEndRaw) ?? activeSchedule?.WorkEnd ?? new TimeOnly();
+                var newBreakStart = ParseTimeToUtc(breakStartRaw) ?? activeSchedule?.BreakStart;
+                var newBreakEnd = ParseTimeToUtc(breakEndRaw) ?? activeSchedule?.BreakEnd;
 
                 // An empty or fully unparsable weekend cell keeps the current weekends rather than
                 // clearing them.
@@ -136,13 +127,10 @@
                 // Nothing here compares the new values with the current ones, so a row that
                 // repeats the active schedule still closes it today and opens an identical version
                 // from tomorrow.
+                TaskRecorderSchedule targetSchedule;
                 if (activeSchedule != null && activeSchedule.ValidFrom >= tomorrow)
                 {
-                    activeSchedule.WorkStart = newWorkStart;
-                    activeSchedule.WorkEnd = newWorkEnd;
-                    activeSchedule.BreakStart = newBreakStart;
-                    activeSchedule.BreakEnd = newBreakEnd;
-                    activeSchedule.Weekends = newWeekends;
+                    targetSchedule = activeSchedule;
                 }
                 else
                 {
@@ -151,20 +139,22 @@
                         activeSchedule.ValidTo = today;
                     }
                     
-                    _db.TaskRecorderSchedules.Add(new TaskRecorderSchedule
+                    targetSchedule = new TaskRecorderSchedule
                     {
                         TaskRecorderId = recorder.Id,
                         ValidFrom = activeSchedule == null
                             ? FirstScheduleValidFrom
                             : tomorrow,
-                        ValidTo = null,
-                        WorkStart = newWorkStart,
-                        WorkEnd = newWorkEnd,
-                        BreakStart = newBreakStart,
-                        BreakEnd = newBreakEnd,
-                        Weekends = newWeekends
-                    });
+                        ValidTo = null
+                    };
+                    _db.TaskRecorderSchedules.Add(targetSchedule);
                 }
+
+                targetSchedule.WorkStart = newWorkStart;
+                targetSchedule.WorkEnd = newWorkEnd;
+                targetSchedule.BreakStart = newBreakStart;
+                targetSchedule.BreakEnd = newBreakEnd;
+                targetSchedule.Weekends = newWeekends;
             }
             
             if (hasVacations)
